The part of this control that the host talks to is wordier than its behaviour warrants. Read-only properties that only hand back one value use nested accessor blocks, while a neighbouring one already uses the short form. The State setter mixes the rule about repeated assignments, the calls on the current view and the storing of the new state in one long body, so the order that matters is hard to see. Clean-up nests one check inside another. Make these members short and consistent, with every returned value, view call, exception and ordering exactly as today.

The members that the host reads and sets are mostly tiny, but they do not look it. Caption, Description, Author, Version and MainFunctionality each return a single expression through a get block with a return inside it, and so do Graphic, Image, Image64, TileColor and PluginControl. ClientHeight and ClientWidth spread a constant over several lines. Right after them PluginMenu is written as an expression body that yields null, so two styles for the same thing sit side by side and a reader has to look twice to confirm there is no difference in meaning.

The State setter is the one place here with real logic, and it is where the length does harm. It decides whether an assignment counts, picks a view call through a switch, and then stores the value. The last step depends on the one before it: if StartView or StopView throws, the old state has to remain. That ordering is explained in a comment below a fourteen-line switch, well away from the guard at the top, so the three steps cannot be taken in at a glance.

I want the setter to read as exactly those three steps. The switch goes into a private method, ApplyStateToCurrentView, which takes the requested state and makes the matching call on _currentView. The setter keeps the guard, calls that method, and assigns _pluginState on the next line. The comment about storing only after the view call returns then sits directly above the two statements it describes.

I considered replacing the switch with a lookup from state to action, or with a chain of conditions. Neither helps. The three cases are not uniform: STARTED and STOPPED call straight through _currentView, while UPDATE_VIEW uses the null-conditional form. A switch shows that difference plainly and needs no delegates. I also leave the guard in the setter instead of moving it along with the switch, because it is about whether an assignment means anything, not about what the view should do.

A concrete sequence helps to check this. Suppose a view is set and the stored state is STOPPED, and the host assigns STARTED. Today the guard lets it through, StartView runs once, and STARTED is stored. With the method in place the guard lets it through in the same way, the STARTED case calls StartView once, and STARTED is stored after it returns. A second STARTED straight away equals the stored state and is not UPDATE_VIEW, so both forms return before touching the view.

The awkward sequence is UPDATE_VIEW twice with no view set. The guard deliberately does not stop the second one. Under the present lines the null-conditional call does nothing both times and the state ends as UPDATE_VIEW; under the new lines the same call, now inside the method, does nothing both times and the state ends the same. Assigning STARTED with no view is the opposite case: _currentView.StartView() throws a null reference exception today, it still does, and since the assignment to _pluginState comes afterwards the earlier state survives. The only trace of the change is one more frame in the stack.

One existing consequence is worth leaving alone. Because UPDATE_VIEW is itself stored, going from STARTED to UPDATE_VIEW and back to STARTED calls StartView a second time. Perhaps that is wanted and perhaps not, but it is a question of behaviour and not of shape, so I carry it over unchanged. The same goes for any state value the switch has no case for: it makes no view call and is simply stored, both before and after.

For the properties, the choice that matters is between an expression body and a get-only property with an initial value. They look alike and mean different things. An expression body evaluates on each read, just as the present get blocks do; an initialiser would evaluate once when the control is built and hand out the same object from then on. For Image and Image64 that could matter, since the resource accessors probably produce a new bitmap on each read and a caller may dispose what it gets. So all of them become expression bodies and none becomes an initialised property. PluginControl and Graphic could not be initialised with this in any case.

The types and texts stay precisely as they are. I keep System.Drawing.Bitmap qualified on the two image properties, since shortening it is unrelated to the purpose. Reading ClientHeight gives 1024 today and 1024 afterwards, and ClientWidth gives 768 in both forms. The remark that the height is fixed and independent of the control's actual size currently lives inside the accessor braces; with the braces gone it moves to just above the property, where it is still true.

The clean-up override checks disposing and then, nested inside, checks components for null before disposing it. The null-conditional operator says the inner part in one line, and the UPDATE_VIEW case already relies on that operator, so it is no new idiom here. With disposing true and components null, nothing happens at that point in either form; with components set, it is disposed once. The base call still comes after the block and still receives the same argument.

No signature, accessibility or member name that other code could rely on changes. The properties remain public and read-only, State keeps its getter and setter, and the only new member is private. It belongs with the other helper methods, and the comment explaining which states need a view travels with the calls it explains. No new import is needed.

A test worth having would drive State with a fake view that counts calls. It should pin that a repeated STARTED starts only once, that a repeated UPDATE_VIEW refreshes twice, that UPDATE_VIEW without a view is harmless, and that a StartView which throws leaves the earlier state readable through State. The last one guards the ordering that this restructuring could most easily break. The properties need little more than a check that the two client sizes are still 1024 and 768.

@@ -63,6 +63,28 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Makes the call on the current view that belongs to the given state. Storing the state
+        /// is left to the caller.
+        /// </summary>
+        private void ApplyStateToCurrentView(PluginState state)
+        {
+            switch (state)
+            {
+                case PluginState.STARTED:
+                    // STARTED and STOPPED need a view from SetView first, or this throws.
+                    // UPDATE_VIEW tolerates a missing view.
+                    _currentView.StartView();
+                    break;
+                case PluginState.STOPPED:
+                    _currentView.StopView();
+                    break;
+                case PluginState.UPDATE_VIEW:
+                    _currentView?.UpdateView();
+                    break;
+            }
+        }
+
         private LicenseCriteria[] CreateLicenseCriteria()
         {
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -145,15 +167,15 @@
         /// </remarks>
         public LicenseCriteria[] Licenses { get; }
 
-        public string Caption { get { return "Cam-aligner"; } }
-
-        public string Description { get { return "Cam-aligner"; } }
-
-        public string Author { get { return "Example Vendor AB"; } }
-
-        public string Version { get { return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(); } }
-
-        public PluginFunctionality MainFunctionality { get { return PluginFunctionality.CamerasLite; } }
+        public string Caption => "Cam-aligner";
+
+        public string Description => "Cam-aligner";
+
+        public string Author => "Example Vendor AB";
+
+        public string Version => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        public PluginFunctionality MainFunctionality => PluginFunctionality.CamerasLite;
 
         public IPluginHost Host
         {
@@ -170,14 +192,14 @@
 
         public IList<IPluginView> PluginViews { get; }
 
-        public IPluginGraphics Graphic { get { return this; } }
-
-        #endregion
-
-        public System.Drawing.Bitmap Image { get { return Properties.Resources.camera_128x128; } }
-        public System.Drawing.Bitmap Image64 { get { return Properties.Resources.camera_256x256; } }
-
-        public Color TileColor { get { return Windows8Color.GetColor(Windows8Color.Windows8Colors.Purple); } }
+        public IPluginGraphics Graphic => this;
+
+        #endregion
+
+        public System.Drawing.Bitmap Image => Properties.Resources.camera_128x128;
+        public System.Drawing.Bitmap Image64 => Properties.Resources.camera_256x256;
+
+        public Color TileColor => Windows8Color.GetColor(Windows8Color.Windows8Colors.Purple);
 
         /// <summary>
         /// Any previous logger that is disposable is disposed before it is replaced. OnDisposed
@@ -205,27 +227,14 @@
                 // Assigning the current state is ignored, so Start and Stop are never repeated. A
                 // second UPDATE_VIEW in a row still refreshes the view.
                 if (_pluginState == value && value != PluginState.UPDATE_VIEW) { return; }
-                switch (value)
-                {
-                    case PluginState.STARTED:
-                        // STARTED and STOPPED need a view from SetView first, or this throws.
-                        // UPDATE_VIEW tolerates a missing view.
-                        _currentView.StartView();
-                        break;
-                    case PluginState.STOPPED:
-                        _currentView.StopView();
-                        break;
-                    case PluginState.UPDATE_VIEW:
-                        _currentView?.UpdateView();
-                        break;
-                }
                 // The state is stored only after the view call returns. If StartView or StopView
                 // throws, the old state remains.
+                ApplyStateToCurrentView(value);
                 _pluginState = value;
             }
         }
 
-        public Control PluginControl { get { return this; }}
+        public Control PluginControl => this;
 
         #endregion
 
@@ -235,20 +244,14 @@
         /// Gets the client height.
         /// </summary>
         /// <value>The height of the client.</value>
-        public int ClientHeight
-        {
-            // This is a fixed value, independent of the control's actual size.
-            get { return 1024; }
-        }
+        // This is a fixed value, independent of the control's actual size.
+        public int ClientHeight => 1024;
 
         /// <summary>
         /// Gets the width of the client.
         /// </summary>
         /// <value>The width of the client.</value>
-        public int ClientWidth
-        {
-            get { return 768; }
-        }
+        public int ClientWidth => 768;
 
         public MainMenu PluginMenu => null;
 
@@ -273,10 +276,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
